The tank turret's combat behaviour is fixed in the code. The attack range, time between shots, health taken per shot, turn speed, hits needed to kill it and delay before it disappears are all literals in Update. The death check also repeats the hit threshold inconsistently: the active branch tests below 4, while the death branch tests 3 and up.

Level designers and the spawning code should be able to tune each turret per instance. Nonsensical values should be kept in a usable range. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working.

Right now every number that decides how this turret fights sits inline in Update. The range check is `distance < 2f`, the fire interval is reassigned as `firerate = 1.5f` on every frame in range, and the slerp factor is `2.3f * Time.deltaTime`. The slider loses `0.02f` per shot, the active branch is guarded by `tankhit == 0 || tankhit < 4`, and the object is removed with `Destroy(gameObject, 1f)`. The only way to get a tougher turret, or one that fires faster or from further away, is to copy the class. That is likely how this class came about next to its sibling with a firing sound.

The hit threshold is also expressed two ways. The active branch runs for `tankhit < 4` (the `== 0` test adds nothing, because 0 is already below 4). The death branch says `tankhit >= 3`, but it is only reached when the first condition failed, so in practice it means 4 and up. Anyone who changes one of the two numbers without the other gets a confusing result. A single threshold drives both branches, and the death branch becomes a plain `else`.

I want public fields so they show up in the inspector and can be set right after `AddComponent<TankAi1>()` by the spawning code. The fields are `attackRange`, `fireInterval`, `damagePerShot`, `turnSpeed`, `hitsToDestroy` and `destroyDelay`. Their initializers are exactly today's literals: 2, 1.5, 0.02, 2.3, 4 and 1. A component added in code gets those initializer values, and a serialized one starts from them too, so nothing observable changes for existing setups. The private `firerate` field existed only to hold 1.5 for one comparison. It becomes the public `fireInterval`, and since it was private no other code can depend on the old name. `distance` stays public and keeps its meaning.

I considered a single tuning asset or struct shared by all turrets. Per-instance public fields fit the file's style better, since everything else here is a public field too. They also need no new types, and the spawner can set whichever value it cares about without building an object first. I also thought about a difficulty multiplier, but separate values are clearer and the designer can still scale them.

Configurable values invite broken ones, so I add a private clamp. It keeps range, interval, damage, turn speed and delay at or above zero, and keeps `hitsToDestroy` at least 1. A value of 0 would make the turret explode on its first frame without ever being hit. The clamp runs from `OnValidate`, so inspector edits are corrected on the spot. It also runs at the end of `Start`, because `OnValidate` only runs in the editor and values set from code after `AddComponent` would otherwise escape it. `Start` runs after the frame in which the component was added, so values the spawner sets right after adding it are already in place when the clamp runs.

The edge cases follow from the comparisons, which I keep strict as they are today. With `fireInterval` at 0, `fireInterval < counter` is true after any frame with a positive delta time, so the turret fires every frame it is in range. That is extreme but a legitimate choice. With `attackRange` at 0, `distance < attackRange` can never hold, so the turret never aims or fires. It only logs "distance greater" each frame, as it already does when out of range. With `damagePerShot` at 0 it still spawns bullets and muzzles but never lowers the slider. The game-over branch is unchanged, and is reached only once the slider is at or below zero.

Here is a worked example with the defaults. A turret with `tankhit` at 3 is still active under both the old and new lines, because 3 < 4 and 3 < `hitsToDestroy` (4). At 4 both versions fall into the death branch, spawn one explosion, decrement `Gamemanager.totalenemy` once and destroy the turret 1 second later. A slider at 1.0 drops to 0.98 after the first shot, which comes once more than 1.5 seconds have accumulated in range. That matches the existing comment about ten shots taking 0.2.

Now a tuned example. A spawner sets `hitsToDestroy` to 6 and `damagePerShot` to 0.05. At `tankhit` 4 the old code would destroy the turret, but the new code keeps it firing until the sixth hit. Each shot now takes the slider from 1.0 to 0.95 instead of 0.98. The togle guard still ensures the explosion and the enemy count decrement happen only once, whatever the threshold.

Several comments become false and need mending. The file header lists 1.5 seconds, 2 units, 0.02, 4 hits and "a second later" as facts, and will instead describe the fields with their defaults. The comment above the hit check says "0 to 3" and "4 and up". The comment about the timer names "2 units". The per-shot comment says "0.02 per shot". The rest stays as it is: the `GameObject.Find` lookups, the log line and the counter reset after every expiry.

For tests, the existing check that one `GunMuzzleBig` flash appears at the turret's spawn point should pass unchanged, because the defaults keep the 1.5 second interval and the 2 unit range. New cases should pin down a few things. Raising `hitsToDestroy` keeps the turret alive past 4 hits. A custom `damagePerShot` lowers the slider by exactly that amount per shot. A negative interval or a `hitsToDestroy` of 0 set from code comes back clamped after `Start`.

@@ -1,9 +1,11 @@
 /*
- * Same tank turret behavior without a firing sound: it aims at the Player, and every 1.5 seconds,
- * while within 2 units of its tank object, it spawns bullet and muzzle prefabs and takes 0.02 off
- * the "Health" slider. A slider at or below zero sets the Gamemanager panel to game over. From 4
- * hits it spawns an "Explosion", decrements Gamemanager.totalenemy once and destroys itself a
- * second later.
+ * Same tank turret behavior without a firing sound: it aims at the Player, and every fireInterval
+ * seconds (1.5 by default), while within attackRange units (2 by default) of its tank object, it
+ * spawns bullet and muzzle prefabs and takes damagePerShot (0.02 by default) off the "Health"
+ * slider. A slider at or below zero sets the Gamemanager panel to game over. From hitsToDestroy
+ * hits (4 by default) it spawns an "Explosion", decrements Gamemanager.totalenemy once and
+ * destroys itself destroyDelay seconds (1 by default) later. The tuning values are clamped to
+ * usable ranges when edited in the inspector and again on Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,20 @@
     public GameObject blast;
     public GameObject tankpoint;
     public float distance;
-    private float firerate;
+
+    [Header("Tuning")]
+    [Tooltip("Distance to the tank object within which the turret aims and fires.")]
+    public float attackRange = 2f;
+    [Tooltip("Seconds that must accumulate in range before each shot.")]
+    public float fireInterval = 1.5f;
+    [Tooltip("Amount taken off the Health slider per shot.")]
+    public float damagePerShot = 0.02f;
+    [Tooltip("Turn rate used when rotating towards the player.")]
+    public float turnSpeed = 2.3f;
+    [Tooltip("Hits needed to destroy the turret.")]
+    public int hitsToDestroy = 4;
+    [Tooltip("Seconds between the explosion and the turret being destroyed.")]
+    public float destroyDelay = 1f;
 
     private float counter;
     public int tankhit;
@@ -34,31 +49,48 @@
         bullet = (GameObject)Resources.Load("Bullet", typeof(GameObject));
         muzzle = (GameObject)Resources.Load("GunMuzzleBig", typeof(GameObject));
         blast = (GameObject)Resources.Load("Explosion", typeof(GameObject));
+        ClampTuning();
+    }
+
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    // Keeps values typed into the inspector or set by spawning code usable.
+    private void ClampTuning()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        damagePerShot = Mathf.Max(0f, damagePerShot);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        hitsToDestroy = Mathf.Max(1, hitsToDestroy);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
 
     // Update is called once per frame
     void Update()
     {
         distance = Vector3.Distance(transform.position, tank.transform.position);
-        // tankhit 0 to 3 keeps the tank active; 4 and up falls to the death branch.
-        if (tankhit == 0 || tankhit < 4)
+        // tankhit below hitsToDestroy keeps the tank active; hitsToDestroy and up falls to the
+        // death branch.
+        if (tankhit < hitsToDestroy)
         {
-            // Outside 2 units the timer is not advanced, so the counter holds its value until the
+            // Outside attackRange the timer is not advanced, so the counter holds its value until the
             // tank is back in range.
-            if (distance < 2f)
+            if (distance < attackRange)
             {
                 var lookrot = Quaternion.LookRotation(player.transform.position - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 2.3f * Time.deltaTime);
-                firerate = 1.5f;
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, turnSpeed * Time.deltaTime);
                 counter += Time.deltaTime;
-                if (firerate < counter)
+                if (fireInterval < counter)
                 {
                     if (GameObject.Find("Health").GetComponent<Slider>().value > 0f && Gamemanager.totalenemy != 0)
                     {
                         Instantiate(bullet, spawn.transform.position, spawn.transform.rotation);
                         Instantiate(muzzle, spawn.transform.position, spawn.transform.rotation);
-                        // 0.02 per shot, so ten shots remove 0.2 from the slider.
-                        GameObject.Find("Health").GetComponent<Slider>().value -= 0.02f;
+                        // damagePerShot per shot; at the default 0.02, ten shots remove 0.2 from the slider.
+                        GameObject.Find("Health").GetComponent<Slider>().value -= damagePerShot;
                     }
                     else if (GameObject.Find("Health").GetComponent<Slider>().value < 0.2 && Gamemanager.totalenemy != 0)
                     {
@@ -74,7 +106,7 @@
                 Debug.Log("distance greater");
             }
         }
-        else if (tankhit >= 3)
+        else
         {
 
             // Single-run guard so the explosion and the decrement are not repeated on later
@@ -83,7 +115,7 @@
             {
                 Instantiate(blast, spawn.transform.position, spawn.transform.rotation);
                 Gamemanager.totalenemy--;
-                Destroy(gameObject, 1f);
+                Destroy(gameObject, destroyDelay);
 
             }
             togle = 1;
